The password mail tests only cover the case where a user's Email is confirmed. When the Email differs from the username but is still unconfirmed, nothing checks that the forgotten-password mail goes to the username. The two reset mails are only counted, never opened, so a reset mail sent to the wrong address would pass. The code that reads mail files and undoes quoted-printable line breaks is also written inline in one test. I want the unconfirmed case covered and both reset mails checked for their recipient, with mails read the same way everywhere.

The forgotten-password test sets `EmailConfirmed = true` and changes `Email` to "ann.private@example.com". It then reads the single file under `data/mails` and removes "=\r\n" so that quoted-printable soft line breaks do not split the secret. Its comment describes a routing rule: a confirmed, changed Email receives the mail instead of the username used for lookup. Only one side of that rule is tested. A user whose Email was changed but never confirmed is never sent a forgotten-password mail, so nothing would notice if the service started mailing unconfirmed addresses.

The reset test has the same gap. It calls `ResetPasswordAsync` and `ResetPasswordHardAsync` and checks the stored rows. For the mails, it only asserts that the directory holds two files. Neither file's contents are read, so a reset mail with the wrong recipient would still pass.

Both gaps need mail contents, and the reading logic is inline in only one place: list the mail directory, read each file, strip "=\r\n". I want one private static helper on the test class that returns every mail's text with soft breaks removed, as a string array. The forgotten-password test takes `Assert.Single` of it, which is the same check it makes today. The new test does the same, and the reset test asserts the array length and the recipient in each mail. I move the comment about soft line breaks onto the helper, because that is where the replacement happens now.

I could copy the three-step read into each test instead, but it would then exist in three copies. A later change to the mail location or encoding would have to touch all of them. A helper on the test class is also better than one on `TestInstallation`, since that type belongs to the wider test support code and I am changing only this file.

The new test follows the file's shape: act first, assert at the end. It creates Ann through `installation.CreateUserAsync`, sets `Email` to the private address, and sets `EmailConfirmed = false` explicitly. It does not rely on whatever default the creation helper gives, since the existing test has to set the flag, so the default is probably false. It saves the row, calls `ForgetPasswordAsync` with the username, and reads the single mail. The assertions expect "To: ann@example.com", no "To: ann.private@example.com", and the returned `PasswordResetSecret` in the text. I check the absence against the "To:" header rather than the bare address, because the body might mention the address for other reasons.

Compare one input under both versions. A user with username "ann@example.com" and an unconfirmed Email "ann.private@example.com" asks for a reset. Today no test runs this, so a mail to either address passes. With the new test, only a mail whose header reads "To: ann@example.com" passes. In the reset test, Ann's Email is never confirmed or changed, so both mails probably go to the username as well. Today any two files satisfy `Assert.Equal(2, ...)`. With the change, each of the two texts must also contain "To: ann@example.com". That relies on the reset mails choosing their recipient the same way the forgotten-password mail does. This is probably the case, and the new assertion will show it if not.

`Directory.GetFiles` does not promise an order, so I avoid pairing a specific mail with a specific reset call. I use `Assert.All` over the array, which holds whatever the order. The single-mail tests are unaffected by order. The helper returns an empty array if no mail was written. `Assert.Single` then fails with a clear message, just as it would with the inline code. I read the mails in the act phase, after the hard reset, so the assertions still run only at the end.

No check is dropped or loosened. The forgotten-password test keeps its single-file expectation, its "To: ann.private@example.com" check and the secret search. The reset test keeps its count of two and adds a recipient check for each mail. No production code changes.

@@ -21,6 +21,15 @@
     /// </summary>
     private static readonly CancellationToken None = CancellationToken.None;
 
+    /// <summary>
+    /// Reads every mail written under the installation's Dir. Removing "=\r\n" undoes
+    /// quoted-printable soft line breaks, so searched text is not split across lines.
+    /// </summary>
+    private static string[] ReadMails(TestInstallation installation) =>
+        Directory.GetFiles(Path.Combine(installation.Dir, "data", "mails"))
+            .Select(path => File.ReadAllText(path).Replace("=\r\n", ""))
+            .ToArray();
+
     [Fact]
     public async Task NewSourcesAreCreatedAndArchivedPastTheLicenceLimit()
     {
@@ -103,9 +112,7 @@
 
         var forgotten = await service.ForgetPasswordAsync(new ManicTimeUser("ann@example.com"), None);
         var stored = (await database.GetUsersAsync(None, user.UserId)).Single();
-        // Removing "=\r\n" undoes quoted-printable soft line breaks, so the secret is not split
-        // across lines when searched.
-        var mail = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(installation.Dir, "data", "mails")))).Replace("=\r\n", "");
+        var mail = Assert.Single(ReadMails(installation));
         // The first sweep keeps the fresh reset. Backdating its expiry by one hour makes the
         // second sweep clear PasswordResetSecret.
         await service.RemoveAllExpiredPasswordResetsAsync(None);
@@ -124,6 +131,26 @@
     }
 
     [Fact]
+    public async Task ForgottenPasswordIsMailedToUsernameWhileEmailIsUnconfirmed()
+    {
+        using var installation = new TestInstallation();
+        var service = installation.Get<UserService>();
+        var database = installation.Get<IUserDatabase>();
+        var user = await installation.CreateUserAsync("ann@example.com", "pw");
+        // Email differs from the username but stays unconfirmed, so the mail goes to the username.
+        user.EmailConfirmed = false;
+        user.Email = "ann.private@example.com";
+        await database.SaveAsync(user, None);
+
+        var forgotten = await service.ForgetPasswordAsync(new ManicTimeUser("ann@example.com"), None);
+        var mail = Assert.Single(ReadMails(installation));
+
+        Assert.Contains("To: ann@example.com", mail);
+        Assert.DoesNotContain("To: ann.private@example.com", mail);
+        Assert.Contains(forgotten!.PasswordResetSecret.ToString(), mail);
+    }
+
+    [Fact]
     public async Task PasswordResetsAreStoredAndMailed()
     {
         using var installation = new TestInstallation();
@@ -136,12 +163,15 @@
         // password and replaces the cookie secret. Each call writes one mail file, hence two.
         await service.ResetPasswordHardAsync(new ManicTimeUser("ann@example.com"), None);
         var hardReset = (await installation.Get<IUserDatabase>().GetUsersAsync(None, user.UserId)).Single();
+        // Email is never confirmed here, so both mails go to the username.
+        var mails = ReadMails(installation);
 
         Assert.NotNull(reset.PasswordSignatureFactor);
         Assert.NotNull(reset.Password);
         Assert.Null(hardReset.Password);
         Assert.NotEqual(reset.CookieSecret, hardReset.CookieSecret);
-        Assert.Equal(2, Directory.GetFiles(Path.Combine(installation.Dir, "data", "mails")).Length);
+        Assert.Equal(2, mails.Length);
+        Assert.All(mails, mail => Assert.Contains("To: ann@example.com", mail));
     }
 
     [Fact]
